In DDAccess, a column's type, size and decimals always travel together, but the class handles them as three loose numbers. They are filled in, defaulted and handed out separately in several places, and a column domain is stored as a whole table column with most of its fields left unused. Anyone who touches type handling has to repeat the same three steps everywhere and can easily miss one. We want that knowledge held once inside the class. Nothing may change for callers: the same signatures, return codes, column types, sizes and decimals as today.

What I see first is that the type code, the maximum size and the number of decimals are one fact kept as three integers. Column holds Type, MaxSize and NumDec next to its position and its nullability, and every piece of code that reads or reports a type deals with the three separately. No result is wrong today; the cost is that the same small chore is written out again wherever a type passes through.

The second oddity is m_domains. It maps a name to a Column, yet when the repository is read only Name, Type, MaxSize and NumDec are set on that object. Pos stays 0, PhysName stays null and Null stays false, and none of those mean anything for a domain. When a database is read, the same dictionary receives the complete table column instead. So one dictionary holds half-empty objects in one mode and full ones in the other, although its purpose is the same in both.

The clearest repetition is in the repository read. After the lookup in m_domains, the initializer asks three times whether domain is null, once per number, and gives 0 each time it is. That is one decision, what a column gets when no domain has its name, written as three conditional expressions on one long line. If someone ever wants another default, they have to change three of them consistently.

The natural fix is to give the triple a type of its own, a small private class named ColumnType, and let Column own one of those. m_domains then maps names straight to ColumnType, which says exactly what a domain is here. The missing case becomes a single named value, ColumnType.Unknown, holding 0, 0 and 0, and it is chosen once, right after the failed lookup.

I considered keeping Column as it is and adding a helper that copies the three fields from one Column to another. That would shorten the ternaries, but the half-filled domain objects would remain, and the reader would still need to work out which fields of a Column may be trusted. I also considered letting a table column point at its domain Column. That is worse: a database column would have to point at itself, and a column without a domain would need a made-up one.

Sharing one ColumnType between a domain and every table column that uses it raises the question of mutation. Today the repository read copies the numbers, so the objects are independent. I make the fields of ColumnType private and readonly and set them only in the constructor, so sharing cannot leak a later write from one column into another. In database mode the column and the domain entry already refer to the same Column, so sharing there is nothing new.

Readonly fields force a change in ReadType, and a welcome one. It currently returns nothing and fills in a Column passed to it, which means the caller builds a column that is incomplete until the next line runs. I turn it into a function that takes the declared type and returns a ColumnType, so the column can be built in one initializer. The switch on the type name moves into its own function, ReadTypeCode, where each case simply returns its code rather than assigning and breaking.

Taking NUMERIC(10,2) as an example, the present lines match the name NUMERIC, set c.MaxSize to 10 and c.NumDec to 2, and then the switch sets c.Type to 3. With the new lines the same expression is matched, the two groups give 10 and 2, ReadTypeCode returns 3, and the ColumnType is built from 3, 10 and 2. A declared type that is empty matches nothing, so the name is an empty string, the size and decimals are 0, and the default branch gives 1 both before and after.

For the repository side, take a table column named CITY for which m_domains has no entry. Now, TryGetValue leaves domain null and the three conditionals produce 0, 0 and 0. Afterwards the lookup fails, type becomes ColumnType.Unknown, and a later question about that table column is answered with the same three zeros. If CITY does have a domain with code 1, size 30 and no decimals, both forms give 1, 30 and 0.

On the way out, DbDrvGetColInfoF and the method that reports a table column each end with the same three assignments. Both can ask the ColumnType to write its values to the arguments through a CopyTo method. Its parameters are out, because it always assigns all three, and C# allows a ref parameter of the calling method to be passed as an out argument, so the public signatures keep their ref parameters untouched.

The failure path matters to callers here. DbDrvGetColInfoF returns SQL_NO_DATA_FOUND before it touches any of the caller's variables, and I keep that order: CopyTo runs only after the lookup has succeeded. A caller that passes variables with earlier values in them therefore still finds those values when the name is unknown. The null check on strColumn also stays in front of the dictionary access.

The wizards and tree forms elsewhere in the program call the public methods with separate integers, both to fetch a type and to compare two of them with DbDrvCmpColTypeB. That is a good reason to keep ColumnType private. Exposing it would invite a second way to ask the same question and would require work in those callers, with no gain for this cleanup.

The order in which domains are stored also stays the same. In both reads the dictionary is written at the same point in the loop and under the same key, so a name that occurs in two database tables still ends up with the type from the table read last. I leave the numeric codes as literals, because naming all of them would be a separate decision about vocabulary and not part of bringing the three values together.

A test should pin down behaviour at the public surface, not the new class. I would read a small database with a NUMERIC(10,2), a VARCHAR(30) and an untyped column, and check the type, size and decimals from both reporting methods. For the repository I would check one column with a domain and one without, the latter giving three zeros, plus an unknown domain name that leaves the passed variables alone. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -16,18 +16,43 @@
     {
         public const int DD_ACC_SUCCESS = 0;
 
+        /// <summary>A repository COLTYPE code with its size and decimals; it does not change once read.</summary>
+        private sealed class ColumnType
+        {
+            /// <summary>What a table column gets when no column domain has its name.</summary>
+            public static readonly ColumnType Unknown = new ColumnType(0, 0, 0);
+
+            private readonly int m_iCode, m_iMaxSize, m_iNumDec;
+
+            public ColumnType(int iCode, int iMaxSize, int iNumDec)
+            {
+                m_iCode = iCode;
+                m_iMaxSize = iMaxSize;
+                m_iNumDec = iNumDec;
+            }
+
+            /// <summary>Writes the code, the size and the decimals to a caller's arguments.</summary>
+            public void CopyTo(out int iType, out int iMaxSize, out int iNumDec)
+            {
+                iType = m_iCode;
+                iMaxSize = m_iMaxSize;
+                iNumDec = m_iNumDec;
+            }
+        }
+
         private sealed class Column
         {
             public string Name, PhysName;
-            public int Pos, Type, MaxSize, NumDec;
+            public int Pos;
             public bool Null;
+            public ColumnType Type;
         }
 
         private Connection m_cnx;
         private bool m_bRepository;
         private readonly List<string> m_tables = new List<string>();
         private readonly Dictionary<string, List<Column>> m_columns = new Dictionary<string, List<Column>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, Column> m_domains = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ColumnType> m_domains = new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Reads the repository (no handle) or the database of a connection handle. 0 when done.</summary>
         public int Init(IntPtr hConnection)
@@ -75,18 +100,19 @@
             m_columns.Clear();
             m_domains.Clear();
             foreach (Dictionary<string, string> r in Query("SELECT COLNAME, COLTYPE, COLMAXSIZE, COLNUMDEC FROM SYSTCOL WHERE APPSYSTNAME=@s", strSystem))
-                m_domains[r["COLNAME"]] = new Column { Name = r["COLNAME"], Type = Int(r["COLTYPE"]), MaxSize = Int(r["COLMAXSIZE"]), NumDec = Int(r["COLNUMDEC"]) };
+                m_domains[r["COLNAME"]] = new ColumnType(Int(r["COLTYPE"]), Int(r["COLMAXSIZE"]), Int(r["COLNUMDEC"]));
             foreach (string strTable in m_tables)
             {
                 List<Column> cols = new List<Column>();
                 foreach (Dictionary<string, string> r in Query("SELECT COLNAME, COLPOS, COLPHYSNAME, COLNULL FROM SYSTTABLECOL WHERE APPSYSTNAME=@s AND TABLENAME=@p ORDER BY COLPOS", strSystem, strTable))
                 {
-                    Column domain;
-                    m_domains.TryGetValue(r["COLNAME"], out domain);
+                    ColumnType type;
+                    if (!m_domains.TryGetValue(r["COLNAME"], out type))
+                        type = ColumnType.Unknown;
                     cols.Add(new Column
                     {
                         Name = r["COLNAME"], Pos = Int(r["COLPOS"]), PhysName = string.IsNullOrEmpty(r["COLPHYSNAME"]) ? r["COLNAME"] : r["COLPHYSNAME"],
-                        Null = Int(r["COLNULL"]) != 0, Type = domain == null ? 0 : domain.Type, MaxSize = domain == null ? 0 : domain.MaxSize, NumDec = domain == null ? 0 : domain.NumDec
+                        Null = Int(r["COLNULL"]) != 0, Type = type
                     });
                 }
                 m_columns[strTable] = cols;
@@ -108,10 +134,9 @@
                 List<Column> cols = new List<Column>();
                 foreach (Dictionary<string, string> r in info)
                 {
-                    Column c = new Column { Name = r["name"], PhysName = r["name"], Pos = Int(r["cid"]) + 1, Null = Int(r["notnull"]) == 0 };
-                    ReadType(r["type"] ?? string.Empty, c);
+                    Column c = new Column { Name = r["name"], PhysName = r["name"], Pos = Int(r["cid"]) + 1, Null = Int(r["notnull"]) == 0, Type = ReadType(r["type"] ?? string.Empty) };
                     cols.Add(c);
-                    m_domains[c.Name] = c;
+                    m_domains[c.Name] = c.Type;
                 }
                 m_columns[strTable] = cols;
             }
@@ -119,25 +144,30 @@
         }
 
         /// <summary>The repository column type of a declared SQL type (VARCHAR(30) gives 1 and 30).</summary>
-        private static void ReadType(string strType, Column c)
+        private static ColumnType ReadType(string strType)
         {
             Match m = Regex.Match(strType, @"^\s*(\w+)\s*(?:\(\s*(\d+)\s*(?:,\s*(\d+))?\s*\))?", RegexOptions.IgnoreCase);
-            string strName = m.Groups[1].Value.ToUpperInvariant();
-            c.MaxSize = m.Groups[2].Success ? Int(m.Groups[2].Value) : 0;
-            c.NumDec = m.Groups[3].Success ? Int(m.Groups[3].Value) : 0;
+            int iMaxSize = m.Groups[2].Success ? Int(m.Groups[2].Value) : 0;
+            int iNumDec = m.Groups[3].Success ? Int(m.Groups[3].Value) : 0;
+            return new ColumnType(ReadTypeCode(m.Groups[1].Value.ToUpperInvariant()), iMaxSize, iNumDec);
+        }
+
+        /// <summary>The COLTYPE code of an upper case SQL type name; text (1) when the name is not known.</summary>
+        private static int ReadTypeCode(string strName)
+        {
             switch (strName)
             {
-                case "INTEGER": case "INT": case "BIGINT": c.Type = 6; break;
-                case "SMALLINT": case "TINYINT": c.Type = 5; break;
-                case "NUMERIC": case "DECIMAL": c.Type = 3; break;
-                case "REAL": case "FLOAT": case "DOUBLE": c.Type = 7; break;
-                case "DATETIME": case "TIMESTAMP": c.Type = 2; break;
-                case "DATE": c.Type = 9; break;
-                case "TIME": c.Type = 10; break;
-                case "CHAR": c.Type = 8; break;
-                case "BOOLEAN": case "BIT": c.Type = 11; break;
-                case "BLOB": c.Type = 4; break;
-                default: c.Type = 1; break;
+                case "INTEGER": case "INT": case "BIGINT": return 6;
+                case "SMALLINT": case "TINYINT": return 5;
+                case "NUMERIC": case "DECIMAL": return 3;
+                case "REAL": case "FLOAT": case "DOUBLE": return 7;
+                case "DATETIME": case "TIMESTAMP": return 2;
+                case "DATE": return 9;
+                case "TIME": return 10;
+                case "CHAR": return 8;
+                case "BOOLEAN": case "BIT": return 11;
+                case "BLOB": return 4;
+                default: return 1;
             }
         }
 
@@ -177,12 +207,10 @@
         /// <summary>A column domain's type, size and decimals.</summary>
         public int DbDrvGetColInfoF(string strColumn, ref int iType, ref int iMaxSize, ref int iNumDec, bool bExact)
         {
-            Column c;
-            if (strColumn == null || !m_domains.TryGetValue(strColumn, out c))
+            ColumnType type;
+            if (strColumn == null || !m_domains.TryGetValue(strColumn, out type))
                 return ReturnCode.SQL_NO_DATA_FOUND;
-            iType = c.Type;
-            iMaxSize = c.MaxSize;
-            iNumDec = c.NumDec;
+            type.CopyTo(out iType, out iMaxSize, out iNumDec);
             return DD_ACC_SUCCESS;
         }
 
@@ -195,9 +223,7 @@
             iPos = c.Pos;
             bNull = c.Null;
             strPhysName = c.PhysName;
-            iType = c.Type;
-            iMaxSize = c.MaxSize;
-            iNumDec = c.NumDec;
+            c.Type.CopyTo(out iType, out iMaxSize, out iNumDec);
             return DD_ACC_SUCCESS;
         }
 
